Each round-trip test of the fixed lists has to fetch the enum's values itself, wrap the expected codes in an array and, for the service type list, filter out Auditoria by hand before the shared check can start. This repeats the same set-up four times and leaves it to every caller to hand over the complete set of values. The tests should state only which list is checked, which codes are expected and which value, if any, stays out. Every mapping checked today must still be checked, in both directions and in the same order.

The shared check CodigosEEnunsSeCorrespondem takes an array of enum values, an array of codes and the two conversion functions, and asserts the mapping both ways. It knows nothing about where the values come from. Its comment explains that the codes must follow the order of Enum.GetValues, yet the call to Enum.GetValues sits in each test rather than in the method that depends on it. Three tests repeat that call as an argument, and the service type test repeats it with a filter attached.

That split is the real awkwardness. The purpose is to cover the whole enum, but the check accepts any array, so a test that passes a partial one would go unnoticed as long as its codes were equally short. The service type test is the one place where a value is left out on purpose, and there the intent is buried in a line that names EnumTipoRelatorioSivWinSIVPP three times just to say "all but Auditoria".

I want the check to fetch the values itself from its type parameter. That needs the constraint struct, Enum on E, because the generic Enum.GetValues demands it. The types used here already meet it, since each is passed to that same generic call today. With the values gone from the arguments, the codes can move to the end as a params array, which also gets rid of the new[] wrapper in every test. The call then reads as list functions first, expected codes after.

The exception for Auditoria needs a home. I could keep a version that accepts a ready array of values and let that one test filter, but then the order rule and the completeness rule would again depend on the caller. An optional argument does not sit well in front of a params list of strings either. So I prefer a second method, CodigosEEnunsSeCorrespondemExceto, which takes the values to leave out and holds both asserts, while the ordinary one passes it an empty array. The logic stays in one body, and the name makes an exclusion obvious at the call.

For the filter I choose Where with Contains rather than Except. Except is a set operation and would also collapse repeated values, so an enum with two names for one number would produce a shorter sequence than it does now. Where only drops what is named and keeps the order Enum.GetValues gives, which the positional comparison relies on.

Take the ART_ES_Tipos test. Today the array from Enum.GetValues goes in as tipos and is compared with "TODOS", "SegurançaVeicular", "CIV", "CIPP" and "DER". Afterwards the exclusion array is empty, Contains is false for each value, and tipos holds the same values in the same order against the same five codes. For the service type list, the present filter leaves twelve values to meet the twelve codes from "LG" to "TO"; with Auditoria in the exclusion array, the same twelve remain. The existing comment there stays accurate, because Auditoria is still dropped before the round trip.

I write the type argument explicitly in the three whole-enum calls. The compiler could probably infer it from the return type of GetEnum, but the test should say which enum it covers, and explicit typing does not hinge on how those method groups are overloaded. In the Auditoria call the array fixes the type, just as the values array does now.

These are tests, so what matters is that they can still fail. A new enum member without a code in the list makes the sequences differ in length, and two swapped codes break the positional comparison, both as today. Forgetting the codes altogether compiles with params, but gives an empty expected sequence that cannot match an enum with members. The separate asserts on display texts and initial entries are a different concern, so I leave them alone.

@@ -17,11 +17,23 @@
     public class ListasFixasTests
     {
         /// <summary>
-        /// Enum.GetValues returns values in ascending numeric order, so the codes must be listed in
-        /// that order; the two asserts check the mapping in both directions.
+        /// Checks every value of the enum against the codes of its list.
         /// </summary>
-        private static void CodigosEEnunsSeCorrespondem<E>(E[] tipos, string[] codigos, Func<E, string> getCodigo, Func<string, E> getEnum)
+        private static void CodigosEEnunsSeCorrespondem<E>(Func<E, string> getCodigo, Func<string, E> getEnum, params string[] codigos)
+            where E : struct, Enum
         {
+            CodigosEEnunsSeCorrespondemExceto(Array.Empty<E>(), getCodigo, getEnum, codigos);
+        }
+
+        /// <summary>
+        /// Same check, leaving out the values in foraDoTeste. Enum.GetValues returns values in
+        /// ascending numeric order, so the codes must be listed in that order; the two asserts check
+        /// the mapping in both directions.
+        /// </summary>
+        private static void CodigosEEnunsSeCorrespondemExceto<E>(E[] foraDoTeste, Func<E, string> getCodigo, Func<string, E> getEnum, params string[] codigos)
+            where E : struct, Enum
+        {
+            E[] tipos = Enum.GetValues<E>().Where(t => !foraDoTeste.Contains(t)).ToArray();
             Assert.Equal(codigos, tipos.Select(getCodigo));
             Assert.Equal(tipos, codigos.Select(getEnum));
         }
@@ -29,9 +41,9 @@
         [Fact]
         public void EstadoPulaAEntradaInicial()
         {
-            CodigosEEnunsSeCorrespondem(Enum.GetValues<EstadoEnum>(),
-                new[] { "Alagoas", "EspiritoSanto", "RiodeJaneiro", "SantaCatarina", "SaoPaulo", "Parana", "Outros" },
-                EstadoListValue.GetCodigo, EstadoListValue.GetEnum);
+            CodigosEEnunsSeCorrespondem<EstadoEnum>(
+                EstadoListValue.GetCodigo, EstadoListValue.GetEnum,
+                "Alagoas", "EspiritoSanto", "RiodeJaneiro", "SantaCatarina", "SaoPaulo", "Parana", "Outros");
             // GetValor takes either the enum value (here) or its code (below) and returns the
             // accented display text.
             Assert.Equal("Espírito Santo", EstadoListValue.GetValor(EstadoEnum.EspiritoSanto));
@@ -42,9 +54,9 @@
         [Fact]
         public void TipoRelatorioTemTodosNaEntradaInicial()
         {
-            CodigosEEnunsSeCorrespondem(Enum.GetValues<EnumTipoRelatorio>(),
-                new[] { "Selecione", "LD", "LG", "LS" },
-                TipoRelatorioListValue.GetCodigo, TipoRelatorioListValue.GetEnum);
+            CodigosEEnunsSeCorrespondem<EnumTipoRelatorio>(
+                TipoRelatorioListValue.GetCodigo, TipoRelatorioListValue.GetEnum,
+                "Selecione", "LD", "LG", "LS");
             Assert.Equal("Laudo SisLit", TipoRelatorioListValue.GetValor(EnumTipoRelatorio.LaudoOnline));
             Assert.Equal("TODOS", TipoRelatorioListValue.Get("TODOS")[0].Value);
         }
@@ -54,10 +66,9 @@
         {
             // Auditoria is dropped before the round trip, so its code is not checked here; the
             // remaining twelve values pair with the twelve codes.
-            EnumTipoRelatorioSivWinSIVPP[] tipos = Enum.GetValues<EnumTipoRelatorioSivWinSIVPP>().Where(t => t != EnumTipoRelatorioSivWinSIVPP.Auditoria).ToArray();
-            CodigosEEnunsSeCorrespondem(tipos,
-                new[] { "LG", "LD", "SR", "LS", "IN", "CI", "CIV", "CIPP", "CVC", "CPSV", "DESCONTAMINACAO", "TO" },
-                TipoServicoListValue.GetCodigo, TipoServicoListValue.GetEnum);
+            CodigosEEnunsSeCorrespondemExceto(new[] { EnumTipoRelatorioSivWinSIVPP.Auditoria },
+                TipoServicoListValue.GetCodigo, TipoServicoListValue.GetEnum,
+                "LG", "LD", "SR", "LS", "IN", "CI", "CIV", "CIPP", "CVC", "CPSV", "DESCONTAMINACAO", "TO");
             // GetValor by code: "SR" shows as "SISCSV".
             Assert.Equal("SISCSV", TipoServicoListValue.GetValor("SR"));
             Assert.Equal("TODOS", TipoServicoListValue.GetTipoServicoListValue("TODOS")[0].Value);
@@ -66,9 +77,9 @@
         [Fact]
         public void ArtESNaOrdemDoEnum()
         {
-            CodigosEEnunsSeCorrespondem(Enum.GetValues<ART_ES_Tipos>(),
-                new[] { "TODOS", "SegurançaVeicular", "CIV", "CIPP", "DER" },
-                ART_ES_ListValue.GetCodigo, ART_ES_ListValue.GetEnum);
+            CodigosEEnunsSeCorrespondem<ART_ES_Tipos>(
+                ART_ES_ListValue.GetCodigo, ART_ES_ListValue.GetEnum,
+                "TODOS", "SegurançaVeicular", "CIV", "CIPP", "DER");
             Assert.Equal("SEGURANÇA VEICULAR", ART_ES_ListValue.GetValor(ART_ES_Tipos.SegurançaVeicular));
             // An unknown code throws, and Assert.Throws requires exactly Exception, not a
             // subclass.
